In the sign-in grid, the day a player can claim is marked only by a still light, and once the sign-in is confirmed the slot simply flips to its signed look. Both moments are easy to miss. Make the light visibly invite a tap for as long as the slot will accept one, and have the mask and signed mark arrive with a short animation when the player's own sign-in goes through. Days already signed when the grid opens must appear without animation. Reused, hidden or reopened slots must never keep a half-finished look.

The slot presents itself as one of three states, and those states set the button, the light, the mask and the signed mark. SetValue works out the state and hands it to SetState in a single call at its end. The only motion the class starts itself is the particle burst, which belongs to the tap. The light says "this is today" without drawing the eye, and the server's confirmation has no moment of its own.

DG.Tweening is already imported at the top, so the natural tool is at hand. I prefer it to a coroutine or an Update loop, because each slot would then carry its own timing arithmetic for something the library does in one chained expression. I use the generic DOTween.To with a getter and setter for alpha, plus DOScale on a transform. Both sit in the core library, so nothing depends on whether the optional UI helpers are enabled in this project.

The first question is when the light should breathe. The obvious answer is "whenever the state is enEnable", but the click handler is stricter: it reacts only when day equals m_res.day and day is below SignInUtil.MAX_DAY. A slot at MAX_DAY can be lit while a tap on it does nothing. A pulsing light there would be a false promise, so m_claimable also requires the day to be below MAX_DAY. The top slot's light stays still, as it is now.

The second question is when the mark should be stamped. Playing it every time the state is enSignIned would be wrong, since opening the grid on day 10 would slam nine old marks down at once. The animation has to belong to a confirmation the player is waiting for. The handler therefore records the day in m_pendingDay when it sends the request, and UpdateEffects stamps only if the signed slot's day matches that record.

I considered comparing the previous state with the new one instead. That also catches a move from enabled to signed, but it needs care with reuse: a slot that showed day 3 as enabled and is then given day 2 as signed would look like a transition. Storing the requested day answers that directly, because the number has to match the day now shown.

Take the usual path, with m_signIn.day at 3 and m_res.day at 3. Today a tap disables the button, sends view_send_sign_in_sign_in and adds the burst, and when the signed status arrives the state goes to SetState and nothing more happens. With the change, the tap also sets m_pendingDay to 3 and settles the light. When the slot next resolves to enSignIned, 3 matches 3, so the mark starts at twice its resting scale and lands in 0.35 seconds while the mask fades in from zero alpha.

Now take day 2 on the same grid. It resolves to signed as well, but its own m_pendingDay is still NO_DAY, which is -1, so no stamp plays and it looks exactly as it does today. The match is also independent of how the server moves its counter. If the answer were to come back with the current day already at 4, slot 3 would still be signed and still match its own request.

Order inside the handler matters. SendNotification could in principle lead to fresh data before it returns, for example if something answers the request synchronously. If the pending day were recorded afterwards, it would be set after the refresh that needed it and linger as a stale value. I record it, clear m_claimable and stop the breathing before the notification goes out. Stopping at the tap is right on its own terms too, because the button is disabled from that point and the invitation is over.

Animating shared visuals creates the usual danger of losing the resting look. If a tween is killed halfway, the light could stay at a third of its strength, or the mark could stay oversized. I read the resting alpha of the light and mask and the resting scale of the mark once, the first time InitView resolves the children. InitView runs on every SetData, so reading them each time could pick up a value from the middle of a breath and treat it as normal.

StopGlow and StopStamp both kill their tween and put those resting values back, and both do nothing when no tween is held. That makes them safe in OnDisable even on a component that has never received data, where m_highLine and the others are still null. The stamp clears its own reference on completion, so a later stop does not touch a finished tween. The breathing loop never completes, so it needs no such step.

Visibility needs handling because tweens do not stop when an object is hidden. OnDisable stops both effects and forgets the pending day, so a confirmation arriving while the panel is closed is shown plainly when it opens again. OnEnable restarts the breathing if the slot is still claimable, which covers a panel reopened without new data. PlayGlow also refuses to start on an inactive object: such an object might be destroyed without OnDisable ever firing, which would leave an endless tween holding a dead Image.

Repeated refreshes are likely, since SetData is the way new status gets in, and the grid fetches an existing SignInItemView from a slot or adds one, so components do get reused. PlayGlow returns early when a breath is already running, so a refresh with the same claimable day does not make the light jump back to full. A refresh during the stamp cuts it short and leaves the mark at rest. I accept that, because the final look is correct and the alternative is a queue for an effect of a third of a second.

Both effects run with SetUpdate(true), so they ignore the game's time scale. If the grid is ever opened over a paused game, a scaled tween would leave the mark frozen at double size over the slot, which is worse than no animation. The remaining thing to check is the prefab: if eff_sign_light already carries its own Animator on alpha, the two would fight, and one of them would have to go. The name hints at an effect, but a plain Image with a fixed look is the likelier case.

A play mode test should pin down the decisions, not the curves. A claimable slot should have a light whose alpha changes over time, and a slot at MAX_DAY with the same status should not. After a tap and a signed status, the mark should begin above its resting scale and end on it. A slot given a signed day without a tap should show the mark at rest from the first frame. Disabling a slot mid-breath or mid-stamp should leave alpha and scale at their initial values, and enabling a claimable one again should resume the breath.

Nothing changes for whoever fills the grid. SetData keeps its signature, the request still goes out under the same name with the same payload, and the particle burst is still created straight after it. The new work hangs off the end of SetValue and the tap, so the choice of state is untouched. What a player notices is limited to the breathing light, its settling at the tap and the mark landing on confirmation.

@@ -2,7 +2,8 @@
  * Drives one day slot of the sign-in grid. SetData resolves the slot's children and stores the day
  * config and the server's sign-in status. It then picks one of three states, which set the button
  * and the slot's light, mask and signed marks. Clicking the current day posts a sign-in request
- * and plays a particle burst.
+ * and plays a particle burst. The light breathes while the slot waits for that click, and the
+ * signed mark is stamped in once the sign-in is confirmed.
  */
 using DG.Tweening;
 using System;
@@ -24,9 +25,43 @@
     private Image m_rewardIcon;
     private Text m_rewardDesc;
 
+    // One breath of the light fades to this share of its alpha and back, each way in this time.
+    private const float GLOW_MIN_RATIO = 0.35f;
+    private const float GLOW_HALF_TIME = 0.8f;
+    // The signed mark starts at this multiple of its own scale and lands in this time.
+    private const float STAMP_SCALE = 2f;
+    private const float STAMP_TIME = 0.35f;
+    private const int NO_DAY = -1;
+
+    private Tween m_glowTween;
+    private Tween m_stampTween;
+    private bool m_claimable;
+    private int m_pendingDay = NO_DAY;
+
+    private bool m_restCaptured;
+    private float m_lightAlpha;
+    private float m_maskAlpha;
+    private Vector3 m_signedScale;
+
     public SignInItemView()
     {
 
+    }
+
+    private void OnEnable()
+    {
+        // The slot may be shown again without new data, so the light picks up where it left off.
+        if (m_claimable)
+        {
+            this.PlayGlow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.StopGlow();
+        this.StopStamp();
+        m_pendingDay = NO_DAY;
     }
 
     /// <summary>
@@ -53,6 +88,15 @@
         m_signed = transform.Find("img_already").GetComponent<Image>();
         m_btnSignIn = transform.GetComponent<Button>();
 
+        // Read only once: on a later call a running tween may have moved these values.
+        if (!m_restCaptured)
+        {
+            m_restCaptured = true;
+            m_lightAlpha = m_highLine.color.a;
+            m_maskAlpha = m_grayMask.color.a;
+            m_signedScale = m_signed.transform.localScale;
+        }
+
         this.RegisterLister();
     }
 
@@ -79,6 +123,81 @@
             m_grayMask.gameObject.SetActive(false);
             m_signed.gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateEffects(enSignInItemState state)
+    {
+        // A click at MAX_DAY is ignored, so the light of that slot does not invite one.
+        m_claimable = state == enSignInItemState.enEnable && m_signIn.day < SignInUtil.MAX_DAY;
+        if (m_claimable)
+        {
+            this.PlayGlow();
+        }
+        else
+        {
+            this.StopGlow();
+        }
+
+        // Only the day this slot has just requested is stamped; older signed days simply appear.
+        bool justSigned = state == enSignInItemState.enSignIned && m_pendingDay == m_signIn.day;
+        m_pendingDay = NO_DAY;
+        this.StopStamp();
+        if (justSigned)
+        {
+            this.PlayStamp();
+        }
+    }
+
+    private void PlayGlow()
+    {
+        // An inactive slot gets no OnDisable to stop the tween; OnEnable starts it instead.
+        if (m_glowTween != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_glowTween = DOTween.To(() => m_highLine.color.a, a => SetAlpha(m_highLine, a), m_lightAlpha * GLOW_MIN_RATIO, GLOW_HALF_TIME)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    private void StopGlow()
+    {
+        if (m_glowTween == null)
+        {
+            return;
+        }
+        m_glowTween.Kill();
+        m_glowTween = null;
+        SetAlpha(m_highLine, m_lightAlpha);
+    }
+
+    private void PlayStamp()
+    {
+        m_signed.transform.localScale = m_signedScale * STAMP_SCALE;
+        SetAlpha(m_grayMask, 0f);
+        m_stampTween = DOTween.Sequence()
+            .Join(m_signed.transform.DOScale(m_signedScale, STAMP_TIME).SetEase(Ease.OutBack))
+            .Join(DOTween.To(() => m_grayMask.color.a, a => SetAlpha(m_grayMask, a), m_maskAlpha, STAMP_TIME))
+            .SetUpdate(true)
+            .OnComplete(() => m_stampTween = null);
+    }
+
+    private void StopStamp()
+    {
+        if (m_stampTween == null)
+        {
+            return;
+        }
+        m_stampTween.Kill();
+        m_stampTween = null;
+        m_signed.transform.localScale = m_signedScale;
+        SetAlpha(m_grayMask, m_maskAlpha);
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     private void RegisterLister()
@@ -95,6 +214,10 @@
             if (day == m_res.day && day < SignInUtil.MAX_DAY)
             {
                 m_btnSignIn.interactable = false;
+                // Set before sending, in case the answer comes back within the call.
+                m_pendingDay = day;
+                m_claimable = false;
+                this.StopGlow();
                 AppFacade.Instance.SendNotification("view_send_sign_in_sign_in", m_signIn);
                 GameObject go = PathUtil.GetParticleItem("Par_flash_yellow");
                 go.transform.SetParent(this.transform);
@@ -151,5 +274,6 @@
             state = enSignInItemState.enUnable;
         }
         this.SetState(state);
+        this.UpdateEffects(state);
     }
 }
